The normal agent names in TestAgents are kept in two places: a list of their own and the targets of the short forms. A name added to only one of them would be resolved yet rejected as unknown. Keep them once, with results unchanged for callers.

Today NormalNames spells out the five normal names, while ShortNames maps each short form to one of the same names. IsValidAgent consults only the array, and the case-insensitive match in ShortToNormal scans it too. Nothing ties the two collections together. If someone adds an agent to ShortNames and forgets the array, the short form resolves to a normal name that IsValidAgent then refuses. The automation request validator calls IsValidAgent on the result of ShortToNormal, so such an agent would fail there with "Unknown agent."

The map already carries the normal names as its values, so I can let those values be the list and drop the array. The opposite route, keeping the array and adding each normal name to the map as a key for itself, would give ShortToNormal a single lookup, but it would write every name out once more, which is the very problem. Deriving the names from the map leaves one table to maintain. The condition is that every agent has at least one short form, so I state that in the comment above ShortNames; that each of the five names is already a target there still has to be checked against its entries.

Values can repeat when two short forms lead to the same agent. That does no harm, because one method only asks whether a name is present and the other takes the first match, and equal values give the same answer. I keep the null check and StringComparer.Ordinal in IsValidAgent, so the match stays exact, and OrdinalIgnoreCase in the fallback of ShortToNormal.

Take "testcomplete/testexecute". The scan of the array gives "TestComplete/TestExecute", and the scan of the map's values gives the same. IsValidAgent returns false for the lower-case spelling and true for "TestComplete/TestExecute", before and after. An unknown name such as "Foo" finds no match and comes back unchanged. A test should pin these cases for all five names, and also that every short form resolves to a name IsValidAgent accepts.

@@ -16,16 +16,8 @@
         private const string TestCompleteTestExecute = "TestComplete/TestExecute";
         private const string ReadyApiSoapUi = "ReadyAPI / SoapUI OS";
 
-        private static readonly string[] NormalNames =
-        {
-            JUnitSelenium,
-            TestNGSelenium,
-            NUnitSelenium,
-            TestCompleteTestExecute,
-            ReadyApiSoapUi
-        };
-
-        // Short form (case-insensitive) -> normal name.
+        // Short form (case-insensitive) -> normal name. The values are also the full set of
+        // normal names, so every agent needs at least one short form here.
         private static readonly Dictionary<string, string> ShortNames =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -44,7 +36,7 @@
         /// </summary>
         public static bool IsValidAgent(string agent)
         {
-            return agent != null && NormalNames.Contains(agent, StringComparer.Ordinal);
+            return agent != null && ShortNames.Values.Contains(agent, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -65,7 +57,7 @@
                 return normal;
             }
 
-            var match = NormalNames.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            var match = ShortNames.Values.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
             return match ?? agent;
         }
     }
